The handler that sends the global settings repeats the same byte-order code for every value. Each of the four float thresholds, and the trip time in a variant of its own, copies its bytes by hand into positions 2 to 5 of the transmit buffer. The rule that values travel high byte first is therefore written out five times, and a single swapped index in one of them would send a wrong protection setting without any error. State that ordering in one place for all five values. The bytes sent, the accepted input and the order of the messages must stay exactly as they are.

The handler builds each setting message in the shared transmit buffer. For a threshold it converts the text box to a float, takes the bytes from BitConverter, and assigns val[3], val[2], val[1] and val[0] to positions 2, 3, 4 and 5. That sequence stands there four times: for textCurrentCheckTHR_G1, textcurrent_tolerance, textOC_THR_G1 and textOV_THR_G1. The trip time has a fifth version, which writes two literal zeros and then val[1] and val[0].

None of these copies is wrong today. The weakness is that the byte order is a property of the message format, yet it is spelled out wherever a value is sent. These are protection settings, and a mistyped index still compiles and still produces a well-formed message, just with another number in it. Only the first copy carries the comment explaining the reversal, so a reader of the later ones has to compare them with it index by index.

I want one small private method, PutSettingValue, that takes the four bytes as BitConverter returns them and stores them reversed in positions 2 to 5. The explanation of host order and its worked example belong with that method. Each threshold then becomes a single statement that converts the text, gets the bytes and hands them over. The NewValue and val locals, which are reused from one message to the next, have no purpose after that, so a message can no longer pick up bytes left over from the previous one.

The obvious alternative is a method that takes a float. It suits the thresholds but not the trip time, because 300 as a float is 43 96 00 00 while the message needs the integer form 00 00 01 2C. I would then need a second method for integers with the same four assignments in it, and the ordering would again be stated twice. Passing the byte array keeps the choice of number type with the caller and the ordering in one spot.

I also considered going further and folding the selector bytes and the send into the same method. The selector bytes are not uniform: the second one is 0 for the tolerance, textOC_THR_G1 and textOV_THR_G1, but 11 for the trip time. The tolerance write is also the only one that checks both the send result and the reply status, as its comment says. A combined method would need extra parameters and a return value that most calls ignore, so I leave the selectors and the sends where they are.

The trip time needs care because it is a short. BitConverter gives only two bytes for a short, and passing those on directly would fail with an index error at val[3]. It has to be widened to 32 bits first, and the way it is widened matters. The present code forces the upper two bytes to zero whatever the sign, whereas widening a negative short to an int would fill them with ones.

So I cast the short to UInt16 and then to UInt32. With -1 in the box, the present lines put 00 00 FF FF in positions 2 to 5, and the new expression gives host bytes FF FF 00 00, which reverse to the same 00 00 FF FF. A plain widening to int would give FF FF FF FF, which is a different message. I mark the inner cast unchecked so that it cannot start to throw on a negative entry if the project is built with overflow checks. A negative trip time probably makes no sense, but rejecting it would be a change of behaviour and does not belong here.

Two ordinary inputs show the rest. A threshold of 1 becomes 1.0f with host bytes 00 00 80 3F, and both the present assignments and the shared method leave 3F 80 00 00 in the buffer. A trip time of 300 has host bytes 2C 01 as a short and 2C 01 00 00 as a UInt32, and both routes produce 00 00 01 2C.

Failure behaviour stays the same too. Convert.ToSingle and Convert.ToInt16 still receive the same text and still run after the selector bytes are set and before any value byte is written, so a bad entry throws the same exception before that message is sent. The comment about the current culture still applies to the first conversion and stays above it. The trip time comment does need adjusting, since it describes two host bytes and should now say why the cast goes through UInt16.

A test should pin the contents of positions 2 to 5 just before each send: 3F 80 00 00 for a threshold of 1, 00 00 01 2C for a trip time of 300, and 00 00 FF FF for -1. The last one matters most, because it is the only case where a careless simplification of the cast would show up. The new method is private and the handler keeps its signature, so code that creates this workspace needs no change.

@@ -27,6 +27,21 @@
         #region GRIDTIED SETTINGS
 
         /// <summary>
+        /// Writes one setting value into bytes 2 to 5 of the shared transmit buffer, high byte
+        /// first. The argument holds the four value bytes exactly as BitConverter returns them.
+        /// </summary>
+        private void PutSettingValue(Byte[] val)
+        {
+            // BitConverter returns bytes in host order, which is little-endian on Windows, so
+            // indexes 3..0 reverse them into big-endian. For example, 1.0f has host bytes 00 00 80
+            // 3F and is sent as 3F 80 00 00.
+            AuroraComm.TX_DataBuffer[2] = val[3];
+            AuroraComm.TX_DataBuffer[3] = val[2];
+            AuroraComm.TX_DataBuffer[4] = val[1];
+            AuroraComm.TX_DataBuffer[5] = val[0];
+        }
+
+        /// <summary>
         /// Sends five values from the edit boxes as five separate messages, then reads the settings
         /// back through RefreshGlobalSettings. Each message is six bytes: two constant selector
         /// bytes followed by the four value bytes.
@@ -72,16 +87,7 @@
 
             // Convert.ToSingle uses the current culture, so the decimal separator must match the
             // machine settings. Empty or non-numeric text throws FormatException.
-            float NewValue = Convert.ToSingle((string)textCurrentCheckTHR_G1.Text);
-            Byte[] val = BitConverter.GetBytes(NewValue);
-
-            // BitConverter returns bytes in host order, which is little-endian on Windows, so
-            // indexes 3..0 reverse them into big-endian. For example, 1.0f has host bytes 00 00 80
-            // 3F and is sent as 3F 80 00 00.
-            AuroraComm.TX_DataBuffer[2] = val[3];
-            AuroraComm.TX_DataBuffer[3] = val[2];
-            AuroraComm.TX_DataBuffer[4] = val[1];
-            AuroraComm.TX_DataBuffer[5] = val[0];
+            PutSettingValue(BitConverter.GetBytes(Convert.ToSingle(textCurrentCheckTHR_G1.Text)));
 
             AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x7F, AuroraComm.TX_DataBuffer, true, 1);
 
@@ -89,13 +95,7 @@
             AuroraComm.TX_DataBuffer[0] = 156;
             AuroraComm.TX_DataBuffer[1] = 0;
 
-            NewValue = Convert.ToSingle(textcurrent_tolerance.Text);
-            val = BitConverter.GetBytes(NewValue);
-
-            AuroraComm.TX_DataBuffer[2] = val[3];
-            AuroraComm.TX_DataBuffer[3] = val[2];
-            AuroraComm.TX_DataBuffer[4] = val[1];
-            AuroraComm.TX_DataBuffer[5] = val[0];
+            PutSettingValue(BitConverter.GetBytes(Convert.ToSingle(textcurrent_tolerance.Text)));
 
             // Only this write checks both the send result and the reply status byte, where 0 means
             // accepted. On failure it shows an error but still goes on to the remaining writes.
@@ -108,13 +108,7 @@
             AuroraComm.TX_DataBuffer[0] = 152;
             AuroraComm.TX_DataBuffer[1] = 0;
 
-            NewValue = Convert.ToSingle((string)textOC_THR_G1.Text);
-            val = BitConverter.GetBytes(NewValue);
-
-            AuroraComm.TX_DataBuffer[2] = val[3];
-            AuroraComm.TX_DataBuffer[3] = val[2];
-            AuroraComm.TX_DataBuffer[4] = val[1];
-            AuroraComm.TX_DataBuffer[5] = val[0];
+            PutSettingValue(BitConverter.GetBytes(Convert.ToSingle(textOC_THR_G1.Text)));
 
             AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x7F, AuroraComm.TX_DataBuffer, true, 1);
 
@@ -122,15 +116,10 @@
             AuroraComm.TX_DataBuffer[1] = 11;
 
             // The trip time is a 16-bit value placed in the low half of the four value bytes, with
-            // the upper two bytes forced to zero. For example, 300 gives host bytes 2C 01 and is
-            // sent as 00 00 01 2C.
+            // the upper two bytes forced to zero. For example, 300 is sent as 00 00 01 2C. The
+            // cast through UInt16 keeps those upper bytes at zero for a negative entry as well.
             short TripTime = Convert.ToInt16(textCurrentCheckTripTime.Text);
-            val = BitConverter.GetBytes(TripTime);
-
-            AuroraComm.TX_DataBuffer[2] = 0;
-            AuroraComm.TX_DataBuffer[3] = 0;
-            AuroraComm.TX_DataBuffer[4] = val[1];
-            AuroraComm.TX_DataBuffer[5] = val[0];
+            PutSettingValue(BitConverter.GetBytes((UInt32)unchecked((UInt16)TripTime)));
 
             AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x7F, AuroraComm.TX_DataBuffer, true, 1);
 
@@ -138,13 +127,7 @@
             AuroraComm.TX_DataBuffer[0] = 148;
             AuroraComm.TX_DataBuffer[1] = 0;
 
-            NewValue = Convert.ToSingle((string)textOV_THR_G1.Text);
-            val = BitConverter.GetBytes(NewValue);
-
-            AuroraComm.TX_DataBuffer[2] = val[3];
-            AuroraComm.TX_DataBuffer[3] = val[2];
-            AuroraComm.TX_DataBuffer[4] = val[1];
-            AuroraComm.TX_DataBuffer[5] = val[0];
+            PutSettingValue(BitConverter.GetBytes(Convert.ToSingle(textOV_THR_G1.Text)));
 
             AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 0x7F, AuroraComm.TX_DataBuffer, true, 1);
 
